Flashes can leave objects stuck in the wrong color. If `flashDuration` is zero or negative, `FlashMe` paints every renderer with `flashColor`, but the countdown never runs, so the original colors never come back. `FlashMe` and `SetColor` also write a color to materials that have no `_Color` property, which the capture and restore steps deliberately skip. `SetColor` also fails on renderers that have been destroyed. Finally, calling `SetColor` mid-flash cuts the flash short on screen.

Flashing should always end on the remembered color. Every step should treat the same renderers as colorable. A flash that is running should keep showing until its time is up.

The controller captures each renderer's color in Start and keeps them in `rendColors`. `FlashMe` sets `m_timer` to `flashDuration` and tints everything with `flashColor`. `UpdateFlash` returns early while `m_timer <= 0`. Otherwise it subtracts `Time.deltaTime` and restores the captured colors on the frame the timer crosses zero. So restoring depends entirely on `FlashMe` leaving a positive timer behind.

Nothing ensures that. With `flashDuration` at 0, `FlashMe` leaves `m_timer` at 0 and paints the renderers red. Every later `UpdateFlash` then returns at its first check, so the object stays red for good. A negative value such as -0.1 behaves the same way.

It is worse when a flash is already running. Say `m_timer` is 0.03 and the duration was set to 0 in the meantime. Calling `FlashMe` again throws away the countdown that would have restored the colors and re-tints the object. Under my change a non-positive duration tints nothing. If a flash is still running, its timer is zeroed and the colors are restored immediately. When nothing is running, such a call changes nothing, which is also the most sensible meaning of "flash for no time at all". I don't clamp the duration to a small positive value, because that would invent a flash length nobody asked for.

The second problem is an inconsistent idea of which renderers can be colored. Start skips null renderers and only captures materials that report `HasProperty("_Color")`. The restore loop in `UpdateFlash` skips null renderers, null materials and materials without `_Color`.

`FlashMe`, however, only checks for a null renderer and null material. It still assigns `material.color` on materials without `_Color`, which Unity probably reports as an error on each call. `SetColor` checks nothing at all. A destroyed child renderer in the array throws there, and `_Color`-less materials get the same treatment as in `FlashMe`.

I want one definition used everywhere: a renderer that is not null, whose material is not null, and whose material has `_Color`. I'll put that in a small static `CanTint` helper. Start, `FlashMe`, `SetColor` and the restore all go through it. Start then also gains the null-material check it lacked, which costs nothing.

The restore loop moves into its own `RestoreColors` method. Both the end of `UpdateFlash` and the zero-duration path in `FlashMe` need exactly the same loop, and copying it would invite the two drifting apart again.

The third edge case is `SetColor` during a running flash. Its doc comment promises that the next flash ends on the new color. Today it also overwrites the visible flash color immediately, so a flash in progress vanishes early, although the timer keeps running and later re-applies the same color.

Under the new lines, `SetColor` always updates `rendColors`. It only writes to the material when no flash is running (`m_timer <= 0`). Otherwise the flash stays visible and `UpdateFlash` ends it on the new color.

This is the one change callers will notice. It matches the comment's intent better than the old behaviour, and I extend the comment to say so. `SetColor` outside a flash behaves as before for every colorable renderer.

I also have to keep the comments honest. The file header says restoring happens only when the timer crosses zero, which is no longer the whole story. It gets a sentence about non-positive durations and about the shared skip rule. The comment in Start mentions only "the restore loop"; it now covers the tint loops too. The existing comment about restarting the full duration still holds for positive durations, so it stays above that assignment.

Some things stay as they are. The arrays are still filled in Start, so calling these methods before Start still fails as it does now; that is not what this change is about. The component is still added with a plain `Add<FlashColorController>(go)` and configured through its public fields, so nothing about construction changes. The public method signatures are untouched.

A test should pin down four cases:

- Set `flashDuration` to 0, call `FlashMe` and let a few frames pass. The original colors must still be in place, where today they stay `flashColor`.
- Start a flash with a positive duration, set the duration to 0, and call `FlashMe` again. The original colors must return immediately.
- Give a child a material without `_Color`. Neither `FlashMe` nor `SetColor` should touch it, and no error should be logged.
- Call `SetColor(Color.blue)` halfway through a flash. The renderers must stay `flashColor` until the timer expires and then turn blue.

@@ -1,8 +1,9 @@
 /*
  * Tints every renderer under this object with flashColor for flashDuration seconds, then restores
  * the colors captured in Start. FlashMe restarts the countdown, and UpdateFlash, run from Update,
- * restores colors only on the frame the timer crosses zero. SetColor and FlashMe use the arrays
- * that Start fills.
+ * restores colors only on the frame the timer crosses zero. A non-positive flashDuration tints
+ * nothing and ends any running flash at once. SetColor and FlashMe use the arrays that Start fills,
+ * and every loop skips renderers that are gone or whose material has no _Color property.
  */
 using UnityEngine;
 
@@ -17,24 +18,40 @@
 
     /// <summary>
     /// Also changes the remembered color, so the next flash ends on the new color rather than the
-    /// one captured in Start.
+    /// one captured in Start. During a running flash only the remembered color changes, and the
+    /// flash ends on it.
     /// </summary>
     public void SetColor(Color col)
     {
         for (int i = 0; i < rendColors.Length; i++)
         {
             rendColors[i] = col;
-            renderers[i].material.color = col;
+            if (!CanTint(renderers[i]))
+                continue;
+            if (m_timer <= 0)
+                renderers[i].material.color = col;
         }
     }
 
     public void FlashMe()
     {
+        // With no duration to count down, UpdateFlash would never restore the colors, so the tint
+        // is skipped and a flash that is still running ends here.
+        if (flashDuration <= 0)
+        {
+            if (m_timer > 0)
+            {
+                m_timer = 0;
+                RestoreColors();
+            }
+            return;
+        }
+
         // A new flash during a running one simply restarts the full duration.
         m_timer = flashDuration;
         for (int i = 0; i < renderers.Length; i++)
         {
-            if( renderers[i] != null && renderers[i].material != null)
+            if (CanTint(renderers[i]))
                 renderers[i].material.color = flashColor;
         }
     }
@@ -47,11 +64,9 @@
         rendColors = new Color[renderers.Length];
         for (int i = 0; i < renderers.Length; i++)
         {
-            if (renderers[i] == null)
-                continue;
-            // Only materials with a _Color property have their color captured, and the restore
-            // loop skips the same materials.
-            if (renderers[i].material.HasProperty("_Color"))
+            // Only materials with a _Color property have their color captured, and the tint and
+            // restore loops skip the same materials.
+            if (CanTint(renderers[i]))
             {
                 rendColors[i] = renderers[i].material.color;
             }
@@ -73,16 +88,20 @@
         m_timer -= Time.deltaTime;
 
         if (m_timer <= 0)
+            RestoreColors();
+    }
+
+    protected void RestoreColors()
+    {
+        for (int i = 0; i < renderers.Length; i++)
         {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                if (renderers[i] == null || renderers[i].material == null)
-                    continue;
-                if (renderers[i].material.HasProperty("_Color"))
-                {
-                    renderers[i].material.color = rendColors[i];
-                }
-            }
+            if (CanTint(renderers[i]))
+                renderers[i].material.color = rendColors[i];
         }
     }
+
+    protected static bool CanTint(Renderer rend)
+    {
+        return rend != null && rend.material != null && rend.material.HasProperty("_Color");
+    }
 }
